Tapping a variant or a manual twice in quick succession opens the next page twice: two store choosers or two document pages end up stacked, and the user has to press back twice. Each extra tap also logs another analytics event. Only the first tap should navigate until the user comes back to the product page, and then taps should work normally again.

Both list handlers react to every `ItemTapped` they receive. `OnVariantTapped` logs "Product_Overview_Variant" and calls `Navigation.PushAsync` with a new `StoreChooserView` without awaiting it. `OnManualTapped` logs an event and queues the push through `Xamarin.Forms.Device.BeginInvokeOnMainThread`. Nothing records that a push has already started. A second tap that arrives before the first page is on screen runs the same path and pushes a second page. For manuals the risk is larger, because the push is deferred to a later main-thread turn, so there is a real gap between the tap and the moment the new page exists.

One option is to compare the top of `Navigation.NavigationStack` with this page before pushing. That does not close the gap: both taps are handled before either queued push has run, so both would still see this page on top. A plain field on the page avoids that. Both handlers run on the main thread and one after the other, so a bool set before the push is enough to reject the next tap. The flag has to be cleared again at some point. `OnAppearing` is the right place, because it runs when the user comes back from the store chooser or the document page. It also runs on the first appearance, where clearing is harmless. The handlers are public, but the guard only changes how often they act, not their signatures.

Both handlers check the flag before any work. Each sets it only on the path that actually navigates. A tapped item that is not a `Product` still does nothing and leaves the flag clear, so a stray tap cannot lock the list. The rejected tap is dropped completely, analytics included. That is intended, because the event stands for opening a page that never opens. A manual tap on an item that is not a `Document` still dereferences `doc` as before. That is a separate problem and I leave it alone. The comment about the toolbar item in `OnAppearing` stays true. I document the new field where it is declared.

Example: the user taps variant A twice within a frame. Today two `StoreChooserView` pages are pushed and "Product_Overview_Variant" is tracked twice. With the guard, the first tap sets `_navigating` and pushes one page. The second tap returns at once. After pressing back, `OnAppearing` clears the flag and a tap on variant B opens B's chooser. The same holds for a manual tapped twice: one "Product_Overview_Manual_PDF" or "…_Movie" event and one `PdfView`.

A UI test should double-tap a variant and a manual and assert that the navigation stack grows by exactly one page. It should then navigate back and check that a later tap still opens a page.

@@ -63,6 +63,9 @@
 		{
 			base.OnAppearing();
 
+			// Coming back from a pushed page makes the lists navigable again.
+			_navigating = false;
+
 			ButtonCustomerService.Clicked += ExpandText;
 			ToolbarItem.Clicked += AddToWishlistTapped;
 			// The check keeps the toolbar item from being added twice when the page appears again.
@@ -108,12 +111,25 @@
 		}
 
 
+		/// <summary>
+		/// Set when a tap starts a push and cleared when the page appears again, so that quick
+		/// repeated taps open only one page.
+		/// </summary>
+		bool _navigating;
+
 		public void OnVariantTapped(object sender, ItemTappedEventArgs e) 
 		{
+			// A page is already on its way; another tap must not push a second one.
+			if (_navigating)
+			{
+				return;
+			}
+
 			var variant = e.Item as TaltaVex.Device.Entities.Product;
 			if (variant != null)
 			{
 				Analytics.TrackEvent(GAEventCategory.Product, "Product_Overview_Variant");
+				_navigating = true;
 				// The tapped variant's stock in the stores.
 				Navigation.PushAsync(new StoreChooserView(variant.ArticleId));
 			}
@@ -121,6 +137,12 @@
 
 		public void OnManualTapped(object sender, ItemTappedEventArgs e) 
 		{
+			// The push below is deferred, so a quick second tap would otherwise queue another page.
+			if (_navigating)
+			{
+				return;
+			}
+
 			var doc = e.Item as TaltaVex.Device.Entities.Document;
 
 			// Warranty and warning documents are logged as PDFs and any other type as a movie,
@@ -131,6 +153,7 @@
 				Analytics.TrackEvent (GAEventCategory.Product, "Product_Overview_Manual_Movie");
 			}
 			var page = new PdfView(doc.Url);
+			_navigating = true;
 			// The push is put on the main thread because navigation changes the UI.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync (page, animated: true));
 
